A program that watches its parent through LocalProcessServiceRegistryClient can miss the parent's exit. If the parent exits after the client is obtained but before anything subscribes to Shutdown, the notification goes to nobody, and a handler attached a moment later never runs. A service host in that position can outlive its parent indefinitely. Subscribing to Shutdown after the parent has exited should still notify the new handler, exactly once, and not on the subscribing thread. An exit that happens while the client is being set up must count too. Handlers attached before the exit should behave as they do today.

Shutdown is a plain field-like event, and InvokeShutdown raises it once the watched process has exited. An event of that kind keeps no memory: whoever is subscribed at the moment of the raise is called, and a later subscriber learns nothing. For a notification that can happen only once in the life of the object, that is a poor fit, because there is no second raise to make up for the one that was missed.

The window is real because of how an instance is obtained. A caller gets the client from GetParentProcess and can only attach a handler afterwards, while the constructor has already started watching the process. The local volume service host obtains its parent this way, inside a using statement, and it probably subscribes to Shutdown in the body. If the parent dies in between, the host waits for a signal that has already been spent.

The constructor has a smaller version of the same gap. It sets EnableRaisingEvents to true first and only then attaches HandleProcessExit to Exited. If the process has exited by then, Process may raise Exited from another thread as soon as raising is enabled, which can be before the handler is attached. Remembering the exit inside this class does not help if the class itself never hears of it, so the handler has to be attached first. The fields that the handler relies on have initializers or default values, so they are ready before the constructor body runs.

Callers could close the gap themselves by subscribing and then calling IsAlive. That puts the burden on every caller, and it can run the shutdown logic twice when the exit falls between the two steps. A blocking wait method would also work, but it would make a host give up a thread and abandon the event it probably uses already. Keeping Shutdown as the single entry point and letting it remember that it has fired helps existing subscribers without any change on their side.

So I give Shutdown explicit add and remove accessors over a private delegate field, _shutdownHandlers, and add a flag, _shutdownRaised. One lock, _shutdownLock, guards both. InvokeShutdown sets the flag, takes the current handlers and clears the field in a single locked step, then calls the handlers outside the lock. The add accessor, under the same lock, either stores the handler or finds the flag already set. A handler therefore ends up in exactly one of the two groups, and neither a lost call nor a double call is possible for one subscription.

A late handler could be called directly from the add accessor, but I don't want that. The existing comment in InvokeShutdown says that subscribers do not run on the thread that created the object, and a host may subscribe halfway through its own startup or while holding a lock. Queuing the call with ThreadPool.QueueUserWorkItem keeps the notification off the subscribing thread. The consequence is that the += statement can return before the handler has run, which is no different from an exit that arrives just after subscribing.

Take a parent that exits before anyone subscribes. Under the present lines, InvokeShutdown raises Shutdown while it is null, nothing runs, and a handler added afterwards is stored and never called. Under the new lines, InvokeShutdown sets _shutdownRaised to true and finds no handlers. The later += sees true, stores nothing and queues one call with the client as sender and EventArgs.Empty as arguments. When the handler is attached while the parent is still running, the flag is false, the handler is stored, and the exit calls it once on the thread that raised Process.Exited, as now.

Some edges need care. The present code calls RaiseEvent on Shutdown even when nobody has subscribed, so that extension method presumably accepts a null delegate, and I rely on the same behaviour for the snapshot. Unsubscribing before the exit still prevents the call. Unsubscribing after a late call has been queued does not recall it, much as an ordinary event cannot recall a raise already in progress. Clearing the stored handlers just before the raise also lets go of the subscribers' objects, which are no longer needed once the raise is done.

The public surface keeps its shape: Shutdown is still an event of type EventHandler<EventArgs>, so existing += and -= statements compile as before. The one difference a caller can notice is that a handler added after the exit now runs. The comment about threads in InvokeShutdown holds only for handlers attached in time, so I narrow it to those, and the opening comment should mention the late case.

A test should start a short-lived child process, obtain the client while the child is alive, attach a first handler and wait for it to fire. It should then attach a second handler and check that the second runs exactly once, on a different thread from the one that subscribed, while the first is not called again. A further case should attach and detach a handler before the exit and check that it stays silent. The constructor ordering is a matter of timing and is hard to pin down reliably, so the comment there has to carry the reason.

@@ -3,10 +3,12 @@
  * direction, AddService, announces readiness by writing a fixed line to standard output, which the
  * reading side recognizes in redirected output with IsAddServiceMessage. The constructor is
  * private, so GetParentProcess is the way to get an instance, and it returns null when the process
- * cannot be found or has already exited.
+ * cannot be found or has already exited. The exit is remembered, so a handler added to Shutdown
+ * after it has happened is still notified.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using Valvaren.Hrs.Core.EventHandlers;
 using Valvaren.Hrs.Framework.Tools;
 
@@ -15,15 +17,22 @@
     public class LocalProcessServiceRegistryClient : IServiceRegistry, IDisposable
     {
         private readonly Process _process;
+        // Guards _shutdownHandlers and _shutdownRaised, so that each handler is either called by
+        // InvokeShutdown or notified on subscription, never both and never neither.
+        private readonly object _shutdownLock = new object();
+        private EventHandler<EventArgs> _shutdownHandlers;
+        private bool _shutdownRaised;
         private bool _disposed;
 
         private LocalProcessServiceRegistryClient(Process process)
         {
             _process = process;
+            // Attached before raising is enabled, because a process that has just exited can raise
+            // Exited as soon as EnableRaisingEvents is set.
+            _process.Exited += HandleProcessExit;
             // Process raises Exited only when EnableRaisingEvents is true, so without this line
             // Shutdown would never fire.
             _process.EnableRaisingEvents = true;
-            _process.Exited += HandleProcessExit;
         }
 
         ~LocalProcessServiceRegistryClient()
@@ -54,7 +63,34 @@
             return !ProcessHelper.HasExited(_process);
         }
 
-        public event EventHandler<EventArgs> Shutdown;
+        public event EventHandler<EventArgs> Shutdown
+        {
+            add
+            {
+                bool alreadyRaised;
+                lock (_shutdownLock)
+                {
+                    alreadyRaised = _shutdownRaised;
+                    if (!alreadyRaised)
+                    {
+                        _shutdownHandlers += value;
+                    }
+                }
+                if (alreadyRaised)
+                {
+                    // Queued rather than called here, so that a late subscriber is not called back
+                    // on its own thread in the middle of subscribing.
+                    ThreadPool.QueueUserWorkItem(state => value.RaiseEvent(this, EventArgs.Empty));
+                }
+            }
+            remove
+            {
+                lock (_shutdownLock)
+                {
+                    _shutdownHandlers -= value;
+                }
+            }
+        }
 
         public static LocalProcessServiceRegistryClient GetParentProcess(int processId)
         {
@@ -83,9 +119,16 @@
 
         private void InvokeShutdown()
         {
-            // Subscribers run on whichever thread raised Process.Exited, not on the thread that
-            // created this object.
-            Shutdown.RaiseEvent(this, EventArgs.Empty);
+            EventHandler<EventArgs> handlers;
+            lock (_shutdownLock)
+            {
+                _shutdownRaised = true;
+                handlers = _shutdownHandlers;
+                _shutdownHandlers = null;
+            }
+            // Handlers added before the exit run on whichever thread raised Process.Exited, not on
+            // the thread that created this object. They are called outside the lock.
+            handlers.RaiseEvent(this, EventArgs.Empty);
         }
 
         private void Dispose(bool disposing)
